Grabbing the car while it is still spinning does not reliably stop it. A quick tap on the car after a flick starts the spin again at the old speed. With the mouse, the leftover spin keeps turning the camera while the user drags. Pressing on the car should stop any spin, and a tap that does not move should not start a new one.

Release velocity comes from the five-slot ring buffer, `prePosition` and `preTime`. `GetCurrentVeloity` measures everything against the newest slot, `mLastTouch`. It walks back while `preTime[k] >= preTime[m] - LONGEST_PAST_TIME` and divides the position difference by the time difference. Nothing ever empties the buffer. When a touch begins on the car, the Began branch only sets `fingerId`, and no sample is recorded until a later frame of that touch. If the finger lifts without moving, the Ended branch asks for a velocity. The newest slot still holds the last sample of the previous drag, and the window is measured from that old time, not from now. So the old samples all still qualify and the old flick speed comes back.

For example, a flick released at 500 px/s leaves `cancelVelocity.x` at 0.5, and yaw grows by that every frame it is applied. A second later the user taps to stop it. While the finger is down, `fingerId != -1` holds the spin back. On release the stale samples give 500 px/s again, and the spin restarts at 0.5 per frame. After the change, a drag start forgets all earlier samples and zeroes `cancelVelocity`, then records the touch-down position. On release only that one sample exists, `nPast` is 1, and the velocity is zero, so the car stays still. The mouse path has a related flaw: it never sets `fingerId`, so `GetXSpeed` keeps adding the old spin on top of the drag. Zeroing `cancelVelocity` when the button goes down fixes that. No extra gating flag is needed, because `GetXSpeed` returns 0 once the velocity is zero.

I considered checking sample age against `Time.time` inside `GetCurrentVeloity`. That alone would not stop the spin during a mouse drag or while a finger rests on the car. Resetting at the start of a drag covers both input paths with one helper. Clearing the buffer means writing -1 back into every `preTime` slot, the same marker the field initializer uses, so I update the buffer comment to say a slot can also be emptied.

Clearing adds an edge case. If a velocity is requested while the newest slot is -1, `tooOld` is about -1.2, so every slot qualifies and `nPast` becomes 5. The time difference is 0 and `prePosition` is not cleared, so the result is an infinity or a NaN that would then poison `x`. I therefore return zero when `preTime[m]` is negative. Partly filled buffers are safe: a real `Time.time` is never negative, so `tooOld` stays above -1 and empty slots stop the walk. The mouse reset sits inside the `GetMouseButton` branch and uses `GetMouseButtonDown`, which is true on the first held frame. That frame still adds its sample afterwards.

A test should cover a flick, a pause, then a tap with no movement: yaw must stop changing after the tap. It should also cover a mouse press during a spin, where yaw must follow only the drag axis. A normal flick must still produce the same release velocity as today. The touch path still uses the 0.001 scale, and `isEnable` still gates touch alone.

@@ -33,8 +33,8 @@
 
 
 	/// <summary>
-	/// Five-slot ring buffer of recent pointer positions and times; -1 marks a slot that has never
-	/// been filled.
+	/// Five-slot ring buffer of recent pointer positions and times; -1 marks an empty slot, either
+	/// never filled or cleared when a new drag starts.
 	/// </summary>
 	int NUM_PAST = 5;
 	Vector2[] prePosition = new Vector2[5];
@@ -81,11 +81,23 @@
 		mLastTouch = prev;
 	}
 
+	private void ResetTouchPoints ()
+	{
+		// Forgets the samples of the previous drag and stops any remaining spin, so a new drag
+		// starts from rest and a tap cannot bring back an old release velocity.
+		for (int i = 0; i < NUM_PAST; i++)
+			preTime [i] = -1;
+		cancelVelocity = Vector2.zero;
+	}
+
 	private Vector2 GetCurrentVeloity ()
 	{
 		// Walks back from the newest slot while samples stay inside the time window, stopping
 		// before wrapping onto the newest; n ends on the oldest sample that qualifies.
 		int m = mLastTouch, n = mLastTouch;
+		// After a reset the newest slot may be empty; there is nothing to measure yet.
+		if (preTime [m] < 0)
+			return Vector2.zero;
 		float tooOld = preTime [m] - LONGEST_PAST_TIME;
 		for (int k = (n - 1 > -1) ? n - 1 : NUM_PAST - 1; preTime [k] >= tooOld && k != m; k = (n - 1 > -1) ? n - 1 : NUM_PAST - 1)
 			n = k;
@@ -120,6 +132,8 @@
 				Touch _touch = Input.GetTouch (0);
 				if (_touch.phase == TouchPhase.Began && Raycast (_touch.position)) {
 					fingerId = _touch.fingerId;  
+					ResetTouchPoints ();
+					AddTheTouchPoint (_touch.position);
 				} else if (fingerId != -1 && (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled)) {
 					cancelVelocity = GetCurrentVeloity ();
 					// Velocity is in pixels per second; at 500 px/s the scale gives 0.5 degrees of
@@ -134,11 +148,13 @@
 			}
 		}
 
-		// This mouse path never sets fingerId, so any remaining spin still adds to yaw during a
-		// mouse drag.
+		// This mouse path never sets fingerId; pressing the button clears the spin instead, so
+		// yaw only follows the drag.
 		if (Application.platform == RuntimePlatform.OSXPlayer
 			|| Application.platform == RuntimePlatform.OSXEditor) {
 			if (Input.GetMouseButton (0)) {
+				if (Input.GetMouseButtonDown (0))
+					ResetTouchPoints ();
 				x += Input.GetAxis ("Mouse X") * 1;
 				y -= Input.GetAxis ("Mouse Y") * 1;
 				AddTheTouchPoint (Input.mousePosition);
